Adding objects to a DataTable only works when the table already has the right columns. Any public property without a column of the same name is silently dropped. Callers that build a table from a list of objects must first create every column by hand, including the type, and keep those columns in step with the class.

I want an opt-in way to let the row-adding extension create the missing columns from the item's properties before it fills the row. The current behaviour must stay the default so that existing callers see no difference.

Today `AddDataRow<T>` creates a row with `dt.NewRow()`. For a non-string item it walks over `dt.Columns` and looks up a public instance property of `typeof(T)` with the column's name. If it finds one, it writes the value, with null written as `DBNull.Value`. The table's columns drive the whole process. A property with no matching column is never looked at. On an empty table the loop does nothing, and an empty row is added. This is the gap: the helper cannot help build a table, only fill one.

The fix is a second overload that takes a `bool addMissingColumns`. The existing two-argument method delegates to it with `false`, so its signature and behaviour stay as they are. I prefer an overload to an optional parameter. An optional parameter would change the compiled signature that existing code binds to. A separate overload is also the simplest thing to read at the call site.

Column creation has to happen before `dt.NewRow()`. A row created before a column is added should not be relied on to pick that column up. So the new method first calls a small private helper and only then creates the row. The helper uses the same reflection as the fill loop: `typeof(T)`, public instance properties. This keeps every created column one that the fill loop will find by name a moment later. I deliberately keep `typeof(T)` rather than the runtime type, to match the existing lookup. If a caller passes an item typed as `object`, no columns are created, just as no values are filled today.

The helper skips three kinds of property. It skips properties that cannot be read, because the fill loop would call `GetValue` on them and fail. It skips indexers, because `GetIndexParameters().Length > 0` means there is no single value to store. It skips any name for which `dt.Columns.Contains` already reports a column. `Contains` on a `DataColumnCollection` ignores case, so a column "name" counts as present for a property "Name". That avoids near-duplicate columns. As before, such a column still stays unfilled, because `GetProperty` is case-sensitive. That behaviour is unchanged, and I won't widen it here. When a hidden and a hiding property share a name, the `Contains` check also stops a second column from being added.

The column type needs care. A `DataColumn` rejects `Nullable<>` types. So for `int?` the helper uses `Nullable.GetUnderlyingType` and creates an `int` column. Nulls then arrive as `DBNull.Value` through the existing `?? DBNull.Value`, which is exactly how a DataTable represents missing values. Other property types, such as lists, are passed through as they are, which DataColumn accepts.

Strings are left alone. For a string item the method still writes `row[0]`, and no columns are derived from `System.String`. Otherwise `Length` would turn into a column. With `addMissingColumns` set, an empty table still gets no column for a string. That keeps the current behaviour, and I state it in the doc comment's scope by saying the option applies to properties of T.

Here is an example with a class `Person { string Name; int? Age; }`, an empty table, and an item with Name "Ann" and Age null. Under the present lines, one row with zero columns is added, and both values are lost. With `AddDataRow(dt, true)`, the table gains a `Name` column of type string and an `Age` column of type int. The row then holds "Ann" and `DBNull.Value`. A second call with Age 42 adds no further columns and stores 42. If the table already has a `Name` column, only `Age` is added, and the existing column keeps its type.

Tests should pin down several cases. The two-argument call on an empty table still yields a column-less row. The flag creates exactly one column per readable, non-indexed property, with nullable types unwrapped. Repeated calls do not duplicate columns. A pre-existing column that differs only in case prevents a new one from being created. String items with the flag set behave as they do without it.

@@ -62,6 +62,20 @@
 		/// </summary>
 		public static void AddDataRow<T>(this T item, DataTable dt)
 		{
+			AddDataRow<T>(item, dt, false);
+		}
+
+		/// <summary>
+		/// Fügt das Objekt als Zeile an: jede Spalte bekommt die gleichnamige Eigenschaft (null als
+		/// DBNull); ein String füllt die erste Spalte. Mit addMissingColumns wird vorher für jede
+		/// lesbare öffentliche Eigenschaft von T ohne gleichnamige Spalte eine Spalte angelegt
+		/// (nicht für Strings).
+		/// </summary>
+		public static void AddDataRow<T>(this T item, DataTable dt, bool addMissingColumns)
+		{
+			if (addMissingColumns && !(item is string))
+				AddMissingColumns(typeof(T), dt);
+
 			DataRow row = dt.NewRow();
 			if (item is string)
 			{
@@ -78,5 +92,22 @@
 			}
 			dt.Rows.Add(row);
 		}
+
+		/// <summary>
+		/// Legt für jede lesbare, nicht indizierte öffentliche Eigenschaft des Typs eine Spalte an,
+		/// sofern die Tabelle noch keine gleichnamige Spalte hat. Nullable-Typen werden auf ihren
+		/// Grundtyp abgebildet, weil DataColumn keine Nullable-Typen annimmt.
+		/// </summary>
+		private static void AddMissingColumns(Type type, DataTable dt)
+		{
+			foreach (PropertyInfo prop in type.GetProperties(BindingFlags.Public | BindingFlags.Instance))
+			{
+				if (!prop.CanRead || prop.GetIndexParameters().Length > 0 || dt.Columns.Contains(prop.Name))
+					continue;
+
+				Type columnType = Nullable.GetUnderlyingType(prop.PropertyType) ?? prop.PropertyType;
+				dt.Columns.Add(prop.Name, columnType);
+			}
+		}
 	}
 }
